The tests of the module configuration dialog are too thin to catch a dialog that shows the wrong module. Every module is named "Roof", so a dialog reading another slot still passes. Only the disabled state of the high-switch type is checked, never the enabled one. The stepper test never confirms that its own fields are shown. The first and last module numbers go untried. If the dialog never opens, the failure is a bare missing-key error. The suite should pin these cases down and fail with a clear message when the dialog is missing.

ShowModule opens an ExecModules window and selects entry number − 1 in the "Modules" list. A timer is started and "ConfigModule" is clicked. On each tick the handler looks for an open ConfigExecModule. Once it finds one, it stops the timer, copies Text, Visible and Enabled for each direct child of the dialog's first control into a dictionary, and closes the dialog. After the using block it asserts that ExecModules.NumberWorkExecModules equals the chosen number, then returns the dictionary. SetModule fills Main's static arrays for one module index with fixed speeds and a fixed name, "Roof".

The weakest point is that fixed name. The stepper test configures module 3, and the PWM test configures module 16, both as "Roof". The data are static and persist across tests. A dialog that read the right module for some fields and the wrong one for the name would still show "Roof". The same holds for a list that labelled every entry with one name. Take SetModule(3, ...) followed by ShowModule(3). Today the test expects "Roof" in NameExecModule, and any index holding "Roof" produces it. With distinct names, the only index that can produce "Door" is the one I set to "Door".

So SetModule gains a trailing name parameter that defaults to "Roof". Both existing calls keep their meaning without change. The doc comment says what the new parameter sets. Making the name a parameter is better than writing a second helper. It keeps one place that knows which arrays make up a module. The default also leaves the current tests byte for byte the same in effect.

The second gap is in the high switch. The stepper test sets typeHighSwitch "0" and asserts that TypeHighSwitchModule and Label_TypeHighSwitchModule are disabled. The PWM test sets "1" but says nothing about those two controls. Nothing pins down that a switch in use makes the fields usable again. A dialog that disabled them for every value would pass. I add a test that sets type "1" on a stepper module and expects both controls enabled. The code comment already ties the disabling to "0" specifically, so "1" is the natural counterpart.

Third, the visibility check runs only one way. The PWM test asserts that eight stepper controls are hidden. The stepper test never asserts that the same eight are shown. A dialog that hid them for every type would pass everything today. I move the list of names into one static array and use it in both tests. The PWM test loops over it with Assert.False on Visible, as before. The stepper test loops over it with Assert.True. The names and their order stay exactly as the PWM test lists them, so that check loses nothing. The array is the single statement of which controls belong to a stepper motor.

Fourth, the bounds. SelectedIndex counts from 0 and module numbers count from 1. That offset is the classic place for an off-by-one in either the list or the dialog. A theory over modules 1 and 16 names each module "Module" + number. It expects "1 Module1" and "16 Module16" in the list, and the same names in NameExecModule. ShowModule already asserts NumberWorkExecModules for each. Module 16 is already configured by the PWM test, and module 1 is presumably within the same arrays. Both are safe indices.

Then the test that motivated the name parameter. Modules 4 and 5 get different names, statuses, types and low-switch codes: "Door" as a running stepper on pin 5, and "Gate" as a stopped PWM on pin 3. Both dialogs are opened in turn. The test asserts that each shows its own list text, name, status, type and low-switch text. Opening two windows one after another in one test is fine. Each ShowModule builds and disposes its own ExecModules and timer, and the tick handler closes the dialog it reads. The low-switch expectation "INPUT_D_PIN_3" follows the mapping the doc comment gives for "5". Checking a second code makes sure the text comes from the data and not from a constant.

Fifth, diagnosis. If ConfigModule ever stopped opening the dialog, or opened it without a modal loop, no tick would run. The dictionary would hold only "Modules", and the first test would fail with a KeyNotFoundException on "NameExecModule". That points at the wrong thing. I add a flag that the tick sets just after stopping the timer. After the using block I assert it with a message that says the ConfigExecModule dialog did not open. It sits before the existing NumberWorkExecModules check, so the clearer failure comes first. The flag is a local captured by the lambda, like timer and shown already are.

I consider reading the whole control tree of the dialog instead of only the direct children of Controls[0]. That would widen what can be asserted. But unnamed controls all share the empty name, and duplicate names elsewhere in the dialog could silently overwrite entries. That changes what existing assertions read. Every name I assert is one the current tests already read from that level, or a stepper name the PWM test already reads there. The comment about recording only direct children therefore stays true, and I leave the recording as it is.

I also consider resetting Main's arrays after each test. That would need assumptions about their types and lengths that this code does not show. With distinct module indices per test, and names chosen per test, the leftover data no longer hide a mix-up, so I do without it.

Some edge cases concern the tests among themselves. Tests run one at a time because of the assembly attribute. The new tests use modules 1, 4, 5, 7 and 16, which do not collide with 3 and 16 in a way that matters. Each test sets every field it asserts on before opening the dialog. The theory at 16 overwrites module 16's name and type. The PWM test sets them again itself, so test order does not matter. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

Nothing here touches Find. Its uses elsewhere in the suite, such as finding "Status", "PortName", "Connect", "Controller" and "Disconnect" on Main, keep compiling and behave as today. SetModule and ShowModule stay private to this class, and the default argument keeps the old calls valid. Every existing assertion remains, and none is loosened. The only change in what they read is the shared name array, which holds the same eight names.

In sum, the tests now separate modules by name and by data, check both directions of stepper visibility and of high-switch enabling, and try the first and last module numbers. A missing dialog fails with a plain message instead of a missing key. The helper comments are updated wherever they describe what a function does.

@@ -56,6 +56,8 @@
         static Dictionary<string, (string Text, bool Visible, bool Enabled)> ShowModule(int number)
         {
             var shown = new Dictionary<string, (string, bool, bool)>();
+            // Set by the tick that reads the dialog, so a dialog that never opens fails clearly.
+            var read = false;
             using (var modules = new ExecModules())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -73,6 +75,7 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
+                    read = true;
                     // Only the direct children of the dialog's first control are recorded. Any
                     // name asserted must sit there.
                     foreach (Control c in dialog.Controls[0].Controls)
@@ -82,18 +85,24 @@
                 timer.Start();
                 ((Button)Find(modules, "ConfigModule")).PerformClick();
             }
+            Assert.True(read, "The ConfigExecModule dialog did not open.");
             // Choosing module n must leave n as the working module number.
             Assert.Equal(number, ExecModules.NumberWorkExecModules);
             return shown;
         }
 
+        // The controls that belong to a stepper motor: shown for type "1", hidden for PWM.
+        static readonly string[] StepperFields = { "StepperMotor_setMaxSpeed", "StepperMotor_setAcceleration", "StepperMotor_Step", "ManualModeModule",
+                                                   "Label_StepperMotor_setMaxSpeed", "Label_StepperMotor_setAcceleration", "Label_StepperMotor_Step", "Label_ManualModeModule" };
+
         /// <summary>
         /// status and type are codes: type "1" shows as a stepper motor, "2" as PWM. lowSwitch "5"
-        /// shows as "INPUT_D_PIN_5".
+        /// shows as "INPUT_D_PIN_5". name is the module name, "Roof" unless given, so tests that
+        /// compare modules can tell them apart.
         /// </summary>
-        static void SetModule(int number, string status, string type, string lowSwitch, string typeHighSwitch)
+        static void SetModule(int number, string status, string type, string lowSwitch, string typeHighSwitch, string name = "Roof")
         {
-            Main.E_NameExecModule[number] = "Roof";
+            Main.E_NameExecModule[number] = name;
             Main.E_StatusModule[number] = status;
             Main.E_TypeExecModule[number] = type;
             Main.E_StepperMotor_setMaxSpeed[number] = "400";
@@ -119,6 +128,9 @@
             // High-switch type "0" disables the type field and its label.
             Assert.False(shown["TypeHighSwitchModule"].Enabled);
             Assert.False(shown["Label_TypeHighSwitchModule"].Enabled);
+            // A stepper motor shows every field that PWM hides.
+            foreach (var name in StepperFields)
+                Assert.True(shown[name].Visible, name);
         }
 
         [Fact]
@@ -129,10 +141,54 @@
 
             Assert.Equal("Выключен", shown["StatusModule"].Text);
             Assert.Equal("PWM", shown["TypeExecModule"].Text);
-            foreach (var name in new[] { "StepperMotor_setMaxSpeed", "StepperMotor_setAcceleration", "StepperMotor_Step", "ManualModeModule",
-                                         "Label_StepperMotor_setMaxSpeed", "Label_StepperMotor_setAcceleration", "Label_StepperMotor_Step", "Label_ManualModeModule" })
+            foreach (var name in StepperFields)
                 Assert.False(shown[name].Visible, name);
             Assert.True(shown["MaxLimitRotation"].Visible);
         }
+
+        [Fact]
+        public void HighSwitchInUseEnablesItsType()
+        {
+            SetModule(7, "1", "1", "5", "1");
+            var shown = ShowModule(7);
+
+            // Only high-switch type "0" disables the type field and its label.
+            Assert.True(shown["TypeHighSwitchModule"].Enabled);
+            Assert.True(shown["Label_TypeHighSwitchModule"].Enabled);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void FirstAndLastModulesAreListedWithTheirNumber(int number)
+        {
+            SetModule(number, "1", "1", "5", "0", "Module" + number);
+            var shown = ShowModule(number);
+
+            Assert.Equal(number + " Module" + number, shown["Modules"].Text);
+            Assert.Equal("Module" + number, shown["NameExecModule"].Text);
+        }
+
+        [Fact]
+        public void DialogShowsTheChosenModuleNotAnother()
+        {
+            SetModule(4, "1", "1", "5", "0", "Door");
+            SetModule(5, "0", "2", "3", "0", "Gate");
+
+            var first = ShowModule(4);
+            var second = ShowModule(5);
+
+            Assert.Equal("4 Door", first["Modules"].Text);
+            Assert.Equal("Door", first["NameExecModule"].Text);
+            Assert.Equal("Включен", first["StatusModule"].Text);
+            Assert.Equal("Шаговый мотор", first["TypeExecModule"].Text);
+            Assert.Equal("INPUT_D_PIN_5", first["LowSwitchPortModule"].Text);
+
+            Assert.Equal("5 Gate", second["Modules"].Text);
+            Assert.Equal("Gate", second["NameExecModule"].Text);
+            Assert.Equal("Выключен", second["StatusModule"].Text);
+            Assert.Equal("PWM", second["TypeExecModule"].Text);
+            Assert.Equal("INPUT_D_PIN_3", second["LowSwitchPortModule"].Text);
+        }
     }
 }
